The internal plate clipping compares floating point values exactly. An edge that ends a hair past a band line counts as crossing it. The result is a sliver far thinner than any real geometry, yet it still adds a crossing, widens the intersection box and can produce a steep, meaningless bevel at the mouth of the cope. An edge that stops a hair short is ignored instead.

Near-zero bevel angles and edge directions also slip past the zero checks, so rounding noise can choose which side a bevel is flipped to. Clipping and bevel merging should treat values within a small tolerance as exact. That way touches, flat edges, zero angles and face depths give the same result whether or not rounding noise is present. Callers should be able to adjust the tolerance.

GetEdgeIntersectionsToInternalPlate clips one straight edge against the band between yTop and yBot. It asks Functions.LineLineIntersectionFractions2D for the fraction along the edge where it meets each horizontal line, and it keeps hits with a fraction from 0 to 1. When only one line is hit, the fraction is exactly 0 or 1 and neither end point is strictly inside the band, it treats the hit as a touch from outside and drops it. Every test in that chain is exact: the strict isYBetween comparisons, the tT == 0.0 || tT == 1.0 check and the strict end point tests. Downstream, GatherIntersections skips a clipped edge only when its height is exactly 0.0. SetBevel drops a zero-angle bevel only when the angle is exactly 0.0 and the depth is neither exactly 0 nor exactly PlateDepth.

The cause is that cope geometry is computed, not typed in. An edge meant to end on the top line of the plate band will often end at 2.0000000001 or 1.9999999999 instead of 2. On the short side nothing happens, because the end point is outside and the fraction is beyond 1. On the long side the end point is strictly inside the band, so the touch rule never fires. The clipped result is a real but microscopic segment that passes the edgeLength == 0.0 filter.

Take the edge from (0, 0) to (1, 2.0000000001) with a band from 2 to 5.5, so PlateDepth is 3.5. Today isYBetween2 is true. The top fraction is about 0.99999999995, the bottom fraction is beyond 1, and the clip runs from about (0.99999999995, 2) to (1, 2.0000000001). The height is 1e-10, which is not zero, so NumFaceIntersectionsFound goes up by one and IntersectMin and IntersectMax grow to cover that point. If bevels are requested, edgeDepthTop is 1e-10 and the width is 5e-11. For an untilted matching edge that gives atan2(5e-11, 1e-10), about 26.57 degrees, at a stored depth of about 3.4999999999. This is exactly the kind of bogus bevel at the mouth of the cope that the comment in SetBevel complains about, and here it is not even zero-angled, so that guard cannot catch it. Callers probably act on the counter and the box too: one of them branches on NumFaceIntersectionsFound != 0 and shifts an origin by IntersectMin.X or IntersectMax.X. So the noise reaches the cope parameters as well as the bevel list.

I want to fix this at the source rather than patch symptoms in SetBevel. Filtering bevels alone would leave the counter and the box polluted. The fix is to snap each end point onto a band line when its Y lies within a distance tolerance of that line, keeping X unchanged, and to run the existing logic on the snapped values. With snapping, the example's end point becomes (1, 2). Neither end is strictly inside, and the top fraction is exactly 1, so the touch rule drops the edge. It adds no count, no box growth and no bevel, the same as for the edge that stops at 1.9999999999.

The trailing 0.0 argument to LineLineIntersectionFractions2D looks like a tolerance, but the code itself does not say what it controls. I am not relying on it. Its meaning is probably about parallelism between the two lines rather than about where the hit lands. And even with snapped inputs, a general line-line solve is not guaranteed to return exactly 0 or 1 for an end point on the line, while the touch rule depends on that exactness. Both lines are horizontal, so the fraction is simply (yLine - y1) / (y2 - y1). A small helper can return exactly 0 or 1 when a snapped end point equals the line, and report no hit when the snapped edge is horizontal. That keeps the old meaning of the top and bottom flags and makes the exact end point tests trustworthy.

The clipped points then use the snapped copies ptStart and ptEnd in place of the raw vertex positions. A clipped end that lies on a line then carries the line's exact Y, and the height bottom Y minus top Y comes out clean. The X interpolation is unchanged in form: the start X plus the fraction times the edge's X extent. Snapping never changes X.

Snapping removes most slivers, but a nearly horizontal edge lying wholly inside the band can still clip to a height of a few times 1e-12. Such an edge sets neither flag, so today it only widens the box. I am changing the filter in GatherIntersections from == 0.0 to <= tolerance, so "flat" means flat within tolerance, and I am updating the comment there. With the tolerance at zero the filter is identical to the old one, because the height is never negative.

The bevel side needs the same care with angles. The edge direction angle decides the flip. A vertical edge that comes out at -1e-13 degrees flips a top bevel on a non-left cope, while one at +1e-13 does not. I snap that angle to exactly zero within an angle tolerance, so noise cannot pick a side; an exact zero already flips nothing. I also snap each computed bevel angle before the bevel is built. FlipSides only mirrors nonzero angles, so a noise angle is then left unmirrored instead of having its depth mirrored first. SetBevel then snaps depths within the distance tolerance onto 0 or PlateDepth, and snaps the angle once more as a safeguard. After that, the existing zero-angle rule and the sign-based merge see clean values: plus and minus 1e-13 both become 0 and merge as nonnegative, and a zero-angle bevel at depth 3.4999999999 counts as lying on the far face.

The distance and angle tolerances have different units, so they are separate values. Each defaults to 1.0e-6 through a public constant and is exposed as a settable property. The setter clamps negative input to zero, and a tolerance of zero gives exact comparisons again. The constructor sets the defaults, so every existing construction gets the new behaviour without changes. Clone has to copy both values, or a cloned intersection would quietly revert to the defaults. I am also adding the two fields.

One edge case is a band no deeper than twice the tolerance, where a point can be within reach of both lines. The snapping helper tries the top line first, so such a point goes to the top line. That ordering is deterministic, and I am documenting it on the helper. Arc edges are still rejected before any of this runs.

Another consequence is that GetInternalFaceEdgesThatIntersectThisFace uses the same clipping routine against the other view's band. An edge of the other face that only grazes that band within tolerance will no longer be matched, so it gets no bevel index. That is the intended outcome, since such a graze is the same noise seen from the other face. The file header and the comments on the strict inside test and on SetBevel's exact comparisons become false, so I am rewriting them.

Tests should cover the following. The (0, 0) to (1, 2.0000000001) edge adds nothing to the counter or the box, exactly like the (1, 1.9999999999) variant. An edge crossing the top line by well over the tolerance clips as before. With tolerance set to zero, the classic cases still give the old results: (0, 2) to (0, 4) clips to the full segment, and (0, 0) to (1, 2) is dropped as a touch. Near-vertical edge angles of both signs give the same bevel. A bevel depth within tolerance of PlateDepth is stored as PlateDepth. Clone preserves both tolerances, and assigning a negative tolerance reads back as zero.

@@ -7,7 +7,10 @@
  * GetInternalFaceEdgesThatIntersectThisFace and merges bevels through SetBevel. The count, the box
  * and the bevel list are never reset, so repeated GatherIntersections calls add to the earlier
  * results. The cope side stored at the start of a call steers both the edge lookup and the bevel
- * signs.
+ * signs. End points within a small distance of a band line are treated as lying on it, and
+ * near-flat clipped edges, near-zero angles and near-face bevel depths are cleaned up with the
+ * same distance and a matching angle tolerance, so floating point noise at the cope mouth adds
+ * no crossings, bounds or bevels.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
             Origins = 1,
             Bevels  = 2
         }
+
+        /// <summary>
+        /// Default distance within which an end point is treated as lying on a band line, a clipped
+        /// edge as flat, and a bevel depth as lying on a face of the plate.
+        /// </summary>
+        public const double DefaultTolerance      = 1.0e-6;
+
+        /// <summary>
+        /// Default angle, in degrees, within which an edge direction or a bevel angle is treated as
+        /// exactly zero.
+        /// </summary>
+        public const double DefaultAngleTolerance = 1.0e-6;
 
         /// <summary>
         /// The minimum starts at MaxValue and the maximum at MinValue, so the first clipped edge
@@ -42,6 +57,8 @@
             mIntersectMin       = new Vector2 ( double.MaxValue, double.MaxValue );
             mIntersectMax       = new Vector2 ( double.MinValue, double.MinValue );
             mCopeSide           = CopeSide.Unknown;
+            mTolerance          = DefaultTolerance;
+            mAngleTolerance     = DefaultAngleTolerance;
         }
 
         public InternalPlateDef InternalPlateDef { get { return mInternalPlateDef; } }
@@ -74,6 +91,18 @@
         public Vector2          IntersectMin     { get { return mIntersectMin; }                              set { mIntersectMin = value; } }
         public Vector2          IntersectMax     { get { return mIntersectMax; }                              set { mIntersectMax = value; } }
         public List<BevelToApply> Bevels         { get { return mBevels;       }                              set { mBevels = value; } }
+
+        /// <summary>
+        /// Distance tolerance used by the clipping, the flat edge filter and the bevel depth checks.
+        /// Negative values are stored as zero; zero gives exact comparisons. Set it before calling
+        /// GatherIntersections.
+        /// </summary>
+        public double           Tolerance        { get { return mTolerance; }                                 set { mTolerance = Math.Max ( 0.0, value ); } }
+        /// <summary>
+        /// Angle tolerance in degrees used for edge directions and bevel angles. Negative values are
+        /// stored as zero; zero gives exact comparisons.
+        /// </summary>
+        public double           AngleTolerance   { get { return mAngleTolerance; }                            set { mAngleTolerance = Math.Max ( 0.0, value ); } }
 
         /// <summary>
         /// Performs a deep clone of the internal plate intersection
@@ -86,6 +115,8 @@
             iClone. NumFaceIntersectionsFound= NumFaceIntersectionsFound;
             iClone. IntersectMin             = IntersectMin;
             iClone. IntersectMax             = IntersectMax;
+            iClone. Tolerance                = mTolerance;
+            iClone. AngleTolerance           = mAngleTolerance;
 
             List<BevelToApply> newBevels     = new List<BevelToApply> ();
             foreach ( BevelToApply bevel in mBevels ) {
@@ -129,10 +160,11 @@
                 Edge2D                              clippedEdge    = usedEdges [i];
 
                 // The clipped top always has a Y no larger than the bottom, so this is never
-                // negative. Zero means a flat result, such as an edge lying on a band line, and
-                // that edge adds no count, box or bevel.
+                // negative. A height within mTolerance of zero means a flat result, such as an
+                // edge lying on a band line or a near-horizontal edge inside the band, and that
+                // edge adds no count, box or bevel.
                 double edgeLength = clippedData.mClippedEdgeBot.Y - clippedData.mClippedEdgeTop.Y;
-                if ( edgeLength == 0.0 ) {
+                if ( edgeLength <= mTolerance ) {
                     continue;
                 }
 
@@ -182,8 +214,10 @@
             botEdge = mInternalPlateDef.Positions. Second;
 
             // The angle to the Y axis is used in degrees, as the radian conversion below shows.
-            // Its sign later decides whether a top bevel is flipped.
-            double edgeAngle         = edge.DirectionVector.AngleWithVector ( Vector2.YAxis );
+            // Its sign later decides whether a top bevel is flipped. A direction within
+            // mAngleTolerance of the Y axis counts as exactly along it, so rounding noise cannot
+            // choose the flip side.
+            double edgeAngle         = SnapAngleToZero ( edge.DirectionVector.AngleWithVector ( Vector2.YAxis ) );
 
             // Only edges within 90 degrees of the Y axis, on either side, yield bevels.
             if ( Math.Abs ( edgeAngle ) >= 90.0 ) {
@@ -222,7 +256,9 @@
                     // depth 2, an untilted edge gives atan2(2, 2) = 45 degrees. An edge tilted 60
                     // degrees gives atan2(1, 2), about 26.57 degrees.
                     double hypotenuse     = edgeWidthTop * Math.Cos ( edgeAngle2 );
-                    tempAngle = Math.Atan2 ( hypotenuse, edgeDepthTop ) * ( 180.0 / Math.PI );
+                    // An angle within mAngleTolerance of zero becomes exactly zero before any flip,
+                    // so FlipSides leaves a noise bevel unmirrored and SetBevel can discard it.
+                    tempAngle = SnapAngleToZero ( Math.Atan2 ( hypotenuse, edgeDepthTop ) * ( 180.0 / Math.PI ) );
 
                     // Depth is stored from the far side of the plate: plate depth 3.5 and edge
                     // depth 2.5 give 1.0.
@@ -258,7 +294,9 @@
                     Vector2 edgeDirection = faceEdges [ i ]. DirectionVector;
                     double edgeAngle2     = edgeDirection. AngleWithVector ( Vector2.YAxis ) * ( Math.PI / 180.0 ); // in radians
                     double hypotenuse     = edgeWidthBot * Math.Cos ( edgeAngle2 );
-                    tempAngle = Math.Atan2 ( hypotenuse, edgeDepthBot ) * ( 180.0 / Math.PI );
+                    // As in the top case, a near-zero angle becomes exactly zero before its sign
+                    // is chosen.
+                    tempAngle = SnapAngleToZero ( Math.Atan2 ( hypotenuse, edgeDepthBot ) * ( 180.0 / Math.PI ) );
 
                     // Unlike the top case, the sign depends only on the cope side: left gets a
                     // negative angle. The depth is kept as measured from the bottom line and is
@@ -281,8 +319,17 @@
         /// </summary>
         private void SetBevel ( BevelToApply bevel ) {
             Boolean replacedBevel = false;
-            // The comparisons are exact. A zero-angle bevel is kept only when its depth is exactly
-            // 0 or exactly the full plate depth.
+            // A depth within mTolerance of either face of the plate is moved onto that face, and
+            // an angle within mAngleTolerance of zero becomes exactly zero, so near-duplicates
+            // from rounding noise merge and the check below sees clean values.
+            if ( Math.Abs ( bevel.Depth ) <= mTolerance ) {
+                bevel.Depth = 0.0;
+            } else if ( Math.Abs ( bevel.Depth - this.PlateDepth ) <= mTolerance ) {
+                bevel.Depth = this.PlateDepth;
+            }
+            bevel.AngleDegrees = SnapAngleToZero ( bevel.AngleDegrees );
+            // A zero-angle bevel is kept only when its depth lies on a face of the plate, that is,
+            // at 0 or at the full plate depth after the snapping above.
             if ( bevel.AngleDegrees == 0.0 && bevel.Depth != 0.0 && bevel.Depth != this.PlateDepth ) {
                 // for some reason we are getting erroneous zero angle bevels at the top/bottom mouth of the cope
                 return;
@@ -349,7 +396,9 @@
                                out EdgeToInternalPlateIntersectData edgeIntersectionData ) {
             // Clips one edge to the band between yTop and yBot, where yTop must be the smaller Y.
             // It returns true with the clipped end points when any part lies in the band.
-            // Otherwise it returns false and both points are zero.
+            // Otherwise it returns false and both points are zero. An end point within mTolerance
+            // of a band line is first moved onto that line, so rounding noise at the mouth of the
+            // cope is treated as an exact touch.
             Vector2    vecPtTop                        = Vector2.Zero;
             Vector2    vecPtBot                        = Vector2.Zero;
             edgeIntersectionData = new EdgeToInternalPlateIntersectData ();
@@ -359,34 +408,26 @@
                 return false;
             }
 
-            Vector2 vecEdge = edge.EndVertex.Position - edge.StartVertex.Position;
-
-            double tTop, tT, tBot, tB;
-            double y1 = edge.StartVertex.Position. Y;
-            double y2 = edge.EndVertex.Position.   Y;
-
-            // The test is strict, so an end point lying exactly on a band line does not count as
-            // inside.
+            // Copies of the end points, with any Y within mTolerance of a band line moved onto
+            // that line. X is never changed by the snapping.
+            Vector2 ptStart = SnapToBandLines ( edge.StartVertex.Position, yTop, yBot );
+            Vector2 ptEnd   = SnapToBandLines ( edge.EndVertex.Position,   yTop, yBot );
+            Vector2 vecEdge = ptEnd - ptStart;
+
+            double tT, tB;
+            double y1 = ptStart. Y;
+            double y2 = ptEnd.   Y;
+
+            // The test is strict on the snapped values, so an end point lying on a band line, or
+            // within mTolerance of one, does not count as inside.
             Boolean isYBetween1 = y1 > yTop && y1 < yBot;
             Boolean isYBetween2 = y2 > yTop && y2 < yBot;
 
-            // Each band line is given as two points on the horizontal line at that Y. The second
-            // fraction is the position along the edge, as the X interpolation below shows.
-            edgeIntersectionData. mIntersectsTop =
-                Functions.LineLineIntersectionFractions2D ( new Vector2 ( 0.0, yTop ), new Vector2 ( 1.0, yTop ),
-                                                               edge.StartVertex.Position,  edge.EndVertex.Position,
-                                                               out tTop, out tT,
-                                                               0.0 );
-            edgeIntersectionData. mIntersectsBot =
-                Functions.LineLineIntersectionFractions2D ( new Vector2 ( 0.0, yBot ), new Vector2 ( 1.0, yBot ),
-                                                               edge.StartVertex.Position,  edge.EndVertex.Position,
-                                                               out tBot, out tB,
-                                                               0.0 );
-
-            // Keeps only hits on the segment itself; fractions of exactly 0 or 1 (the end points)
-            // are accepted.
-            edgeIntersectionData. mIntersectsTop &= tT >= 0.0 && tT <= 1.0;
-            edgeIntersectionData. mIntersectsBot &= tB >= 0.0 && tB <= 1.0;
+            // The fraction is the position along the edge at which its Y reaches each line, as
+            // the X interpolation below shows. Only hits on the segment itself are kept, and a
+            // snapped end point on a line gives exactly 0 or 1, which the touch test relies on.
+            edgeIntersectionData. mIntersectsTop = GetFractionAtY ( y1, y2, yTop, out tT );
+            edgeIntersectionData. mIntersectsBot = GetFractionAtY ( y1, y2, yBot, out tB );
 
             // A hit exactly at an end point, with neither end point strictly inside the band,
             // means the edge only touches the line from outside. For example, edge (0, 0) to (1,
@@ -409,33 +450,33 @@
             // The edge crosses both lines, so it is cut to the full band height at the
             // interpolated X positions.
             if ( edgeIntersectionData. mIntersectsTop == true && edgeIntersectionData. mIntersectsBot == true ) {
-                vecPtTop = new Vector2 ( edge.StartVertex.Position.X + ( tT * vecEdge.X ), yTop );
-                vecPtBot = new Vector2 ( edge.StartVertex.Position.X + ( tB * vecEdge.X ), yBot );
+                vecPtTop = new Vector2 ( ptStart.X + ( tT * vecEdge.X ), yTop );
+                vecPtBot = new Vector2 ( ptStart.X + ( tB * vecEdge.X ), yBot );
                 edgeIntersectionData.mIntersects = true;
             } else if ( edgeIntersectionData. mIntersectsTop == true ) {
-                vecPtTop = new Vector2 ( edge.StartVertex.Position.X + ( tT * vecEdge.X ), yTop );
-                if ( edge.StartVertex.Position. Y > yTop ) {
-                    vecPtBot = edge.StartVertex.Position;
-                } else if ( edge.EndVertex.Position. Y > yTop ) {
-                    vecPtBot = edge.EndVertex.Position;
+                vecPtTop = new Vector2 ( ptStart.X + ( tT * vecEdge.X ), yTop );
+                if ( ptStart. Y > yTop ) {
+                    vecPtBot = ptStart;
+                } else if ( ptEnd. Y > yTop ) {
+                    vecPtBot = ptEnd;
                 } else {
                     vecPtBot = vecPtTop;
                 }
                 edgeIntersectionData.mIntersects = true;
             } else if ( edgeIntersectionData. mIntersectsBot == true ) {
-                vecPtBot = new Vector2 ( edge.StartVertex.Position.X + ( tB * vecEdge.X ), yBot );
-                if ( edge.StartVertex.Position. Y < yBot ) {
-                    vecPtTop = edge.StartVertex.Position;
-                } else if ( edge.EndVertex.Position. Y < yBot ) {
-                    vecPtTop = edge.EndVertex.Position;
+                vecPtBot = new Vector2 ( ptStart.X + ( tB * vecEdge.X ), yBot );
+                if ( ptStart. Y < yBot ) {
+                    vecPtTop = ptStart;
+                } else if ( ptEnd. Y < yBot ) {
+                    vecPtTop = ptEnd;
                 } else {
                     vecPtTop = vecPtBot;
                 }
                 edgeIntersectionData.mIntersects = true;
             } else if ( isYBetween1 == true ) {
                 if ( isYBetween2 == true ) {
-                    vecPtTop = edge.StartVertex.Position;
-                    vecPtBot = edge.EndVertex.Position;
+                    vecPtTop = ptStart;
+                    vecPtBot = ptEnd;
                     edgeIntersectionData.mIntersects = true;
                 }
             }
@@ -451,12 +492,61 @@
             }
             return edgeIntersectionData.mIntersects;
         }
+
+        /// <summary>
+        /// Moves a point onto the top or bottom band line when its Y lies within mTolerance of
+        /// that line, keeping its X. The top line is tried first, so in a band no deeper than
+        /// twice the tolerance a point near both lines goes to the top. Other points are returned
+        /// as they are.
+        /// </summary>
+        private Vector2 SnapToBandLines ( Vector2 position, double yTop, double yBot ) {
+            if ( Math.Abs ( position.Y - yTop ) <= mTolerance ) {
+                return new Vector2 ( position.X, yTop );
+            }
+            if ( Math.Abs ( position.Y - yBot ) <= mTolerance ) {
+                return new Vector2 ( position.X, yBot );
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the fraction along the segment from y1 to y2 at which its Y equals yLine, and
+        /// returns whether that fraction lies from 0 to 1 inclusive. A horizontal segment runs
+        /// parallel to the line and never meets it. An end point exactly on the line gives a
+        /// fraction of exactly 0 or 1.
+        /// </summary>
+        private static Boolean GetFractionAtY ( double y1, double y2, double yLine, out double fraction ) {
+            fraction = 0.0;
+            if ( y1 == y2 ) {
+                return false;
+            }
+            if ( y1 == yLine ) {
+                fraction = 0.0;
+                return true;
+            }
+            if ( y2 == yLine ) {
+                fraction = 1.0;
+                return true;
+            }
+            fraction = ( yLine - y1 ) / ( y2 - y1 );
+            return fraction >= 0.0 && fraction <= 1.0;
+        }
+
+        /// <summary>
+        /// Returns exactly zero for an angle, in degrees, within mAngleTolerance of zero, and the
+        /// angle unchanged otherwise.
+        /// </summary>
+        private double SnapAngleToZero ( double angleDegrees ) {
+            return Math.Abs ( angleDegrees ) <= mAngleTolerance ? 0.0 : angleDegrees;
+        }
         
         #region Fields
         private CopeSide                        mCopeSide;
         private Int32                           mNumFaceIntersectionsFound;
         private Vector2                         mIntersectMin;
         private Vector2                         mIntersectMax;
+        private double                          mTolerance;
+        private double                          mAngleTolerance;
         /// <summary>
         /// Exposed through the Bevels property; Clone replaces it on the copy with a list of cloned
         /// bevels.
